Every company file the tests make gets its own folder directly under the system temporary path, and nothing ever removes it. Each test run therefore leaves behind as many databases as it made, and their random names don't show where they came from.

Test company files should be cleared away once the run that made them is over, including any still held open at that moment, without disturbing another run in progress. A file must stay usable until its own run ends, tests must not need changing, and a failed clean-up must never fail a test.

Both New and NewCompany build a folder from Path.GetTempPath() and Path.GetRandomFileName(), create it and put Books.mdb inside. They return only a connection string, so the folder is known afterwards only from the path inside that string, and neither method arranges for it to go. With a temporary path of C:\Temp, one call gives something like C:\Temp\k3x9q2ab.f1z\Books.mdb, and that folder stays until someone deletes it by hand. Many test classes call these two methods, so every run adds a fresh batch.

The random names are the second half of the problem. Under C:\Temp a folder called k3x9q2ab.f1z could belong to any program, so no clean-up could safely recognise it later. I want a fixed parent folder for all runs, then one random folder per run, then one random folder per company file. The same call then gives C:\Temp\FinApp.Tests\ followed by the run's folder, the file's folder and Books.mdb. Each database still sits alone in its folder under the same file name, and the connection string is still GLOBALS.DBProvider, the path and a semicolon, so callers carry on as they are.

I could make callers dispose of what they get, but both methods return a plain string and the tests rely on that; every one of them would need changing, and a forgotten one would leak again. Deleting when the run ends needs nothing from them. A static constructor is the natural place to hook this up, because it runs once, before the first file is made. I need both DomainUnload and ProcessExit: a test runner probably loads the tests in a domain of its own, where the unload event is the one to rely on, while the default domain never raises it.

Deleting at the end is not enough by itself. The database engine or a pooled connection may well still hold Books.mdb at that point, and the time allowed to exit handlers is limited. So the first use in a run also looks through the shared parent and deletes run folders last written more than a day ago. One last written 25 hours ago goes; one written three hours ago stays, because it may belong to a run still going on in another process. The last write time suits this, since it moves forward whenever a run adds another company file to its folder.

The deletion has to be quiet. An exception escaping the static constructor would make every later use of the class fail, even a read of Bin, and one escaping an exit handler could upset the runner. I catch IOException and UnauthorizedAccessException, which cover a locked file, a read-only one and a folder that another process has just removed. Whatever survives is tried again by a later run. Other exception types still surface, as they would point to a real mistake.

The run folder really belongs to an application domain, not a process, because static fields are per domain. That matters here: the backup and restore tests create a second domain based on Bin. If the class is touched there, that domain gets its own run folder, and unloading it deletes only that folder, leaving the files of the main domain alone. If both events fire in one domain, the second finds no folder and does nothing, or has another go at what was locked.

Folders already left directly under the temporary path stay, since nothing identifies them. The path grows by roughly two folder names, which should still be well within what the engine accepts. A test could pin down that two calls give different folders, each holding a Books.mdb that exists while the run lasts; the age rule could be checked with one run folder dated two days back and one dated an hour back. The summaries of New and NewCompany should say that the folder lasts only as long as the run, so nobody keeps a connection string beyond it.

@@ -14,12 +14,24 @@
     {
         internal static readonly string Bin = Path.GetDirectoryName(typeof(CompanyFile).Assembly.Location);
 
-        /// <summary>Makes Books.mdb in a new temporary folder; returns its connection string.</summary>
+        // Runs is shared by all test runs; Run is this run's own folder in it (one for each AppDomain).
+        static readonly string Runs = Path.Combine(Path.GetTempPath(), "FinApp.Tests");
+        static readonly string Run = Path.Combine(Runs, Path.GetRandomFileName());
+
+        /// <summary>Deletes what runs over a day old have left, and has this run's folder deleted at its end.</summary>
+        static CompanyFile()
+        {
+            foreach (DirectoryInfo run in Directory.CreateDirectory(Runs).GetDirectories())
+                if (run.LastWriteTimeUtc < DateTime.UtcNow.AddDays(-1))
+                    DeleteRun(run.FullName);
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteRun(Run);
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteRun(Run);
+        }
+
+        /// <summary>Makes Books.mdb in a new folder that lasts until the run ends; returns its connection string.</summary>
         internal static string New()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(dir);
-            string file = Path.Combine(dir, "Books.mdb");
+            string file = NewFile();
             dataLayer.CreateNewDatabase(file, "", Path.Combine(Bin, "financials_schema.xsd"),
                 Path.Combine(Bin, "financials_data.xml"), Path.Combine(Bin, "financials_query.xml"));
             return GLOBALS.DBProvider + file + ";";
@@ -28,13 +40,11 @@
         /// <summary>
         /// Makes Books.mdb in a new temporary folder through appEngine.NewCompany (standard chart,
         /// limited format), with its charts imported and monthly periods from January 2026; returns
-        /// its connection string.
+        /// its connection string. The folder lasts until the run ends.
         /// </summary>
         internal static string NewCompany(string name)
         {
-            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(dir);
-            string file = Path.Combine(dir, "Books.mdb");
+            string file = NewFile();
             cCompany company = new cCompany();
             company.Name = name;
             appEngine.NewCompany(company, file, "", "", true, ChartType.Standard, NominalFormat.Limited, null);
@@ -60,5 +70,25 @@
             invoice.Lines.Add(line);
             invoice.TotalInvoice();
         }
+
+        /// <summary>Makes a new folder for one company file in this run's folder; returns the path for its Books.mdb.</summary>
+        static string NewFile()
+        {
+            string dir = Path.Combine(Run, Path.GetRandomFileName());
+            Directory.CreateDirectory(dir);
+            return Path.Combine(dir, "Books.mdb");
+        }
+
+        /// <summary>Deletes a run's folder; what is still held open stays for a later run to delete.</summary>
+        static void DeleteRun(string run)
+        {
+            try
+            {
+                if (Directory.Exists(run))
+                    Directory.Delete(run, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
